The tutorial wait gate has no way out when its condition never comes true: every failing check answers with another "Repeat", so a player who cannot meet the condition is stuck in that step. Tutorial authors need an optional "Limit" argument for how many Repeats one run may send, and an optional "Else" argument naming the process to go to once they are used up, with the same placeholders as "Next". Without "Else", the gate should move on to "Next". An unusable "Limit" should be warned about and ignored. Gates that set neither argument must behave as they do today.

The gate asks its condition on every call to Processing. When the check fails, it sets the result to Break, builds a JSON command named "Repeat" and sends it through the communicator. When the check passes, it puts the resolved name into param.nextProcess, or logs "Close" if there is none. Nothing in the failing branch remembers that it has run before, so the hundredth failure is treated exactly like the first.

That is fine while the condition is sure to come true at some point. A tutorial in a battle cannot always promise that: the player may have spent the thing the step waits for, or may simply not understand what is asked. The author then has no means of saying "after a few tries, show a hint" or "after a few tries, carry on". The only argument read here is "Next", and it is reachable only through a passing check.

I want two optional arguments. "Limit" is the number of Repeats one run may send, and "Else" is the process to hand on once they are spent. I count Repeats rather than seconds because a Repeat is what the gate actually does on failure, and a count needs no clock. How long a Repeat lasts is decided by whoever receives it, so a time limit could cut off a repeated explanation halfway through.

The meaning of the number has to be exact. With a "Limit" of "2", an "Else" of "Hint" and a condition that always fails, the present lines ignore both arguments and give Break with a Repeat on calls one, two, three and so on without end. Under the new lines, calls one and two still give Break with a Repeat and bring the count to 2. Call three finds the count at the limit, sends nothing, returns Running and sets param.nextProcess to "Hint".

Zero falls out of the same rule and is useful by itself. With "Limit" set to "0", the first failing check already finds the count at the limit, so the gate goes straight to "Else" with no Repeat. That makes it a plain two-way branch on the condition. For this reason zero cannot stand for "no limit", and I use -1 in a named constant for the unset state.

Giving up has to be final for the run. If Processing were called again after "Else" was handed on, and the condition had come true in the meantime, a fresh check would overwrite the target with "Next" and the tutorial could be pulled two ways. So I keep a flag, stop asking the condition once it is set, and choose the target from the flag. Whether the framework really makes such a further call still has to be checked, but the flag costs little and removes the question.

The count and the flag belong to a run, not to the object. Setup already clears init so that the names are resolved afresh, and it is the natural place to clear these two as well. Otherwise a gate entered a second time would start with its Repeats already spent and give up on the first failing check.

"Else" should accept the same placeholders as "Next", because an author will expect a name such as "Hint{0}" to work in either place. The formatting currently sits inline in the init block and serves one string. I move it into a small helper that returns the template untouched when there are no accessors or the template is empty, which is what the inline code amounts to, and call it for both names. Both are filled at the first Processing call of a run, so they draw on the accessors at the same moment. The price is that a malformed "Else" template throws at the start of the run, just as a malformed "Next" does now.

If "Limit" is given without "Else", I see two readings: keep waiting, or move on. Waiting would make the limit do nothing, which is hardly what somebody who wrote one had in mind. So the fallback target is the resolved "Next", and if that is empty too, the existing "Close" branch is taken. The opposite case, "Else" without "Limit", never gives up and so never uses "Else".

The value arrives through ValueToString, so I parse it with int.TryParse. Text that is not a whole number, or a negative one, logs a warning with the offending text and leaves the gate unlimited. Throwing would break a tutorial step over a typing mistake, and taking it as zero would skip the step entirely. I rely on GetValue returning null for an absent name; the null test around "Next" suggests that it probably does.

For gates that set neither argument, the limit stays at -1, the give-up test is false on every call and the flag is never raised. The condition is asked each time, a failure sends the same "Repeat" with Break, and a pass hands on the same resolved name. The content of the JSON command does not change in any case, so its receiver needs no adjustment. The comments that speak of a Repeat on every failing call do become false, so I reword them.

A test should pin down the call sequence for a limit of 2 with a condition that always fails, including that exactly two Repeats are sent and that the third call returns Running with the "Else" name. It should also cover a limit of 0, a limit without "Else", a condition that turns true on the second call and yields "Next", and one that turns true only after the gate has given up. Running Setup again must give the full allowance back, and a "Limit" of "abc" must leave the gate repeating as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial gate that checks an injected condition on each Processing call. It sends no
  * request of its own and discards any queued command. While the condition fails, it sends a
- * "Repeat" JSON command and returns Break on every call. Once the condition passes, or if none was
- * injected, it returns Running and hands on the Next process, resolved once per run from its
- * template and the injected accessors. With no Next, it only logs "Close".
+ * "Repeat" JSON command and returns Break. Once the condition passes, or if none was injected, it
+ * returns Running and hands on the Next process. An optional Limit caps how many Repeats are sent
+ * in one run; the failing check after that gives up and hands on the Else process instead, or Next
+ * when there is no Else. Both names are resolved once per run from their templates and the injected
+ * accessors. With no name to hand on, it only logs "Close".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
 {
 	public class GameProcessWait : Behavior
 	{
+		/// <summary>
+		/// Value of repeatLimit when the gate may repeat forever.
+		/// </summary>
+		private const int NO_LIMIT = -1;
+		
 		private string nextProcess = null;
+		private string elseProcess = null;
+		private int repeatLimit = NO_LIMIT;
 		private List<IAccessor> formatValues;
 		/// <summary>
 		/// Set through InstanceInjection under the name "Cond". When null, the gate always passes.
@@ -32,6 +41,9 @@
 		
 		private bool init = false;
 		private string _nextProcess;
+		private string _elseProcess;
+		private int repeatCount = 0;
+		private bool gaveUp = false;
 		private bool isWait;
 		
 		public GameProcessWait()
@@ -42,18 +54,18 @@
 		{
 			base.Setup();
 			this.init = false;
+			this.repeatCount = 0;
+			this.gaveUp = false;
 		}
 		
 		protected internal  override ProcessResult Processing(global::Core.Process.ProcessingParam param)
 		{
 			if (!init) {
 				init = true;
-				_nextProcess = this.nextProcess;
-				if (this.formatValues != null) {
-					Core.Data.Value.Accessor.IAccessor[] args = this.formatValues.ToArray ();
-					if (!string.IsNullOrEmpty (this.nextProcess)) {
-						this._nextProcess = string.Format (this.nextProcess, args);
-					}
+				this._nextProcess = this.ResolveProcess (this.nextProcess);
+				this._elseProcess = this._nextProcess;
+				if (!string.IsNullOrEmpty (this.elseProcess)) {
+					this._elseProcess = this.ResolveProcess (this.elseProcess);
 				}
 			}
 			
@@ -64,22 +76,54 @@
 			
 			ProcessResult result = ProcessResult.Running;
 			bool check = true;
-			if (this.condition != null) {
+			if (this.condition != null && !this.gaveUp) {
 				check = this.condition.Check ();
 			}
 			
-			// Repeat is sent again on each failing call, not just once.
-			if (!check) {
+			// Giving up is final for this run, even if the condition would pass later.
+			if (!check && this.repeatLimit != NO_LIMIT && this.repeatCount >= this.repeatLimit) {
+				this.gaveUp = true;
+			}
+			string target = this.gaveUp ? this._elseProcess : this._nextProcess;
+			
+			// Repeat is sent again on each failing call until the limit, if any, is used up.
+			if (!check && !this.gaveUp) {
+				this.repeatCount++;
 				result = ProcessResult.Break;
 				Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 				jsonObject.SetName ("Repeat");
 				param.communicator.Send (jsonObject.ConvertToJson ());
-			} else if (!string.IsNullOrEmpty (this._nextProcess)) {
-				param.nextProcess = this._nextProcess;
+			} else if (!string.IsNullOrEmpty (target)) {
+				param.nextProcess = target;
 			} else {
 				Debug.Log ("Close");
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Fills the injected accessors into a process name template.
+		/// </summary>
+		private string ResolveProcess(string template)
+		{
+			if (this.formatValues == null || string.IsNullOrEmpty (template)) {
+				return template;
+			}
+			Core.Data.Value.Accessor.IAccessor[] args = this.formatValues.ToArray ();
+			return string.Format (template, args);
+		}
+		
+		/// <summary>
+		/// Reads the number of Repeats allowed. Zero is valid and means none at all.
+		/// </summary>
+		private int ParseLimit(string text)
+		{
+			int limit;
+			if (int.TryParse (text, out limit) && limit >= 0) {
+				return limit;
+			}
+			Debug.LogWarning ("Ignored invalid Limit: " + text);
+			return NO_LIMIT;
 		}
 		
 		public  override void ArgumentsInjection(Arguments args)
@@ -88,6 +132,14 @@
 				Core.Data.Value.Object next = args.GetValue("Next");
 				if (next != null) {
 					this.nextProcess = next.ValueToString();
+				}
+				Core.Data.Value.Object otherwise = args.GetValue("Else");
+				if (otherwise != null) {
+					this.elseProcess = otherwise.ValueToString();
+				}
+				Core.Data.Value.Object limit = args.GetValue("Limit");
+				if (limit != null) {
+					this.repeatLimit = this.ParseLimit (limit.ValueToString());
 				}
 			}
 		}
